In the item pay-way summary report, the price columns granted by an operator's rights always go to the end of the caller's column list, although each carries an orderIndex. Their sequence also depends on whether the rights hold NONE or the individual entries. Let whoever creates the column controller ask for these columns to be placed by orderIndex among the existing ones, after any column with an equal index, so operators with the same columns see the same layout. Existing columns must keep their relative order. Without that request, today's result must stay exactly as it is.

DealColumnsWithOperRights changes the caller's list in place, and for the price columns it only ever calls cols.Add. Whatever the list holds when that point is reached, price, vip_price, sale_price and avg_price land behind it. The four definitions do carry an orderIndex, 6, 7, 8 and 10, but nothing in the code that puts them into the list looks at those numbers. The index is recorded and then ignored as far as list position goes.

The second oddity is that the two branches disagree about sequence. When prices contains NONE, the columns go in as price, vip_price, sale_price, avg_price. When it holds the individual rights instead, the sequence is sale_price, avg_price, price, vip_price, as the comment in that branch says. Two operators who end up with the same four columns can therefore get them in different positions, purely because of how their rights are expressed.

The numbers themselves hint at what is wanted. They run 6, 7, 8 and then jump to 10, which suggests that some other column of this report probably owns index 9 and belongs between sale_price and avg_price. Appending can never produce that arrangement, because all the price columns sit together at the tail. Placing each column by its index can.

A concrete list makes this clear. Suppose cols arrives with orderIndex values 1, 2, 3, 4, 5, 9, 11 and prices contains NONE. Today the result reads 1, 2, 3, 4, 5, 9, 11, 6, 7, 8, 10. If prices instead holds SALEPRICE, PRICE and VIPPRICE without NONE, it reads 1, 2, 3, 4, 5, 9, 11, 8, 10, 6, 7. With placement by index requested, both cases give 1 through 11 in ascending order.

It is worth following the second case through, since the columns still arrive in the sequence 8, 10, 6, 7. The 8 goes in front of the 9, the 10 goes in front of the 11, the 6 goes in front of the 8, and the 7 also goes in front of the 8, which leaves it behind the 6. So the sequence in which rights are checked stops mattering once the incoming list is ascending, and I can leave the structure of both branches alone.

I make this a choice of the creator rather than a new default. The grid controller factory creates this class with new RptItemPayWaySumColumnCtrl(), and that call has to keep compiling and keep yielding the appended layout. Something further along may already sort by orderIndex, or may depend on the tail position; that still has to be checked before the factory asks for the new placement. Until then nobody's report changes.

A constructor argument suits this better than another parameter on DealColumnsWithOperRights. That method takes an operator id and a list, and its shape is probably shared with the controllers of other reports, so widening it would reach beyond this class. The placement is a property of how the report is laid out, not of one operator or one call, so fixing it at construction and keeping it in a readonly field fits. The parameterless constructor simply chains with false, and the settings service is still created in a single place.

The obvious alternative is to leave the adds as they are and sort the whole list by orderIndex afterwards. I don't want that, because it would also move columns the caller put there. List.Sort is not stable either, so columns with equal indexes could swap places. Inserting only the granted price columns keeps the relative order of everything that was already in the list, which is the promise I want to be able to make.

Another route is to rearrange the individual checks to price, vip_price, sale_price, avg_price so that they match the NONE branch. That would remove one inconsistency but still leave every price column at the tail, so index 10 would never get past an 11 that is already there. It would also change today's output for operators with individual rights who never asked for it. Handling position in one small private method, PlaceColumn, covers both branches without touching the default.

The rule inside PlaceColumn is to insert in front of the first column whose orderIndex is strictly greater, and at cols.Count if there is none. Strictly greater matters for ties: if the list already has a column with index 6, price goes behind it, so an existing column is not displaced by an equal one. An empty list works too, since the position is then 0 and the first column becomes the only entry.

An incoming list that is not ascending deserves a thought. With indexes 9, 1, 2 and a price column of 6, the first greater entry is the 9, so price goes to the very front. That is a defensible reading of the rule, and the existing columns still keep their relative order, but the result isn't sorted overall. I accept that: putting the caller's own columns in order is not this class's business, and the comment in PlaceColumn states what is guaranteed.

A column that was never given an index is probably 0, or null if the property is nullable. Either way the strict comparison is false, so such a column never pulls a price column in front of it. If every existing column is like that, the price columns end up after all of them, ordered 6, 7, 8, 10 among themselves. That is close to what the NONE branch gives today, and for individual rights it is the more sensible sequence.

Some comments need attention as well. The header says the columns are appended, which is only true when placement by index isn't requested, so it has to describe both. The comment about checking rights in the order sale_price, avg_price, price, vip_price remains correct about the checks, but it should say when that is also the order in the list. The note on the definitions is a good spot to state which index belongs to which field, since those values now have an effect.

Tests should pin the default first: the parameterless constructor and an explicit false both give the appended sequence, for NONE and for individual rights. With true, the list 1, 2, 3, 4, 5, 9, 11 should come out ascending under both kinds of rights, and SALEPRICE alone should give 1, 2, 3, 4, 5, 8, 9, 10, 11. A tie at index 6, an empty list and an unsorted list complete the set. The rights come from OperGrantService, so such tests probably need operators prepared with known grants.

@@ -1,8 +1,9 @@
 /*
  * Adjusts a report grid's column list to one operator's rights, changing the caller's list in
  * place. DealColumnsWithOperRights removes the sup_name column when OperGrantService reports no
- * supplier grant. It then appends the price, vip_price, sale_price and avg_price columns according
- * to the price rights returned for that operator.
+ * supplier grant. It then adds the price, vip_price, sale_price and avg_price columns according
+ * to the price rights returned for that operator. These columns go to the end of the list, unless
+ * the controller was created to place them among the existing columns by orderIndex.
  */
 namespace EVMETOR.ESHOP5.Application.Rpt
 {
@@ -22,21 +23,41 @@
         /// </summary>
         private ISysSettingService _sysSetSrv;
 
+        /// <summary>
+        /// 价格列是否按 orderIndex 插入到对应位置
+        /// </summary>
+        private readonly bool _placeByOrderIndex;
+
+        /// <summary>
+        /// 默认方式:价格列追加到列表末尾
+        /// </summary>
         public RptItemPayWaySumColumnCtrl()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// 指定价格列的放置方式
+        /// </summary>
+        /// <param name="placeByOrderIndex">true 按 orderIndex 插入,false 追加到列表末尾</param>
+        public RptItemPayWaySumColumnCtrl(bool placeByOrderIndex)
         {
             this._sysSetSrv = new SysSettingService();
+            this._placeByOrderIndex = placeByOrderIndex;
         }
 
         /// <summary>
         /// 根据权限设置动态显示的列
         /// </summary>
         /// <param name="operId"></param>
-        /// <param name="cols"></param>
+        /// <param name="cols">网格列列表,直接在原列表上修改;价格列的位置由构造参数决定</param>
         public void DealColumnsWithOperRights(string operId, List<t_sys_grid_column_setting> cols)
         {
             // The four column definitions differ only in field, title and orderIndex (6, 7, 8 and
             // 10). They are new objects on every call, so two callers' lists never share an
             // instance.
+            // The orderIndex values are price 6, vip_price 7, sale_price 8 and avg_price 10. They
+            // decide a column's position in cols only when _placeByOrderIndex is set.
             t_sys_grid_column_setting gcs_price = new t_sys_grid_column_setting
             {
                 flag = "RptItemPayWaySum",
@@ -132,29 +153,59 @@
             // even if other rights are listed too.
             if (prices.Contains(PriceGrantType.NONE))
             {
-                cols.Add(gcs_price);
-                cols.Add(gcs_vip_price);
-                cols.Add(gcs_sale_price);
-                cols.Add(gcs_avg_price);
+                this.PlaceColumn(cols, gcs_price);
+                this.PlaceColumn(cols, gcs_vip_price);
+                this.PlaceColumn(cols, gcs_sale_price);
+                this.PlaceColumn(cols, gcs_avg_price);
             }
             else
             {
                 // SALEPRICE adds avg_price together with sale_price. Each right adds its own
-                // columns once, in the order sale_price, avg_price, price, vip_price.
+                // columns once, in the order sale_price, avg_price, price, vip_price. That is also
+                // their order in the list, unless they are placed by orderIndex.
                 if (prices.Contains(PriceGrantType.SALEPRICE))
                 {
-                    cols.Add(gcs_sale_price);
-                    cols.Add(gcs_avg_price);
+                    this.PlaceColumn(cols, gcs_sale_price);
+                    this.PlaceColumn(cols, gcs_avg_price);
                 }
                 if (prices.Contains(PriceGrantType.PRICE))
                 {
-                    cols.Add(gcs_price);
+                    this.PlaceColumn(cols, gcs_price);
                 }
                 if (prices.Contains(PriceGrantType.VIPPRICE))
                 {
-                    cols.Add(gcs_vip_price);
-                }
-            }
+                    this.PlaceColumn(cols, gcs_vip_price);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 按构造时指定的方式把价格列放入列表
+        /// </summary>
+        /// <param name="cols">网格列列表</param>
+        /// <param name="col">要放入的价格列</param>
+        private void PlaceColumn(List<t_sys_grid_column_setting> cols, t_sys_grid_column_setting col)
+        {
+            if (!this._placeByOrderIndex)
+            {
+                cols.Add(col);
+                return;
+            }
+
+            // The column goes in front of the first one with a greater orderIndex, so it follows
+            // any column with an equal index. Without a greater one it goes to the end. Columns
+            // already in the list keep their relative order, and a list in ascending order stays
+            // ascending.
+            int pos = cols.Count;
+            for (int i = 0; i < cols.Count; i++)
+            {
+                if (cols[i].orderIndex > col.orderIndex)
+                {
+                    pos = i;
+                    break;
+                }
+            }
+            cols.Insert(pos, col);
         }
     }
 }
